Reassigning a report's table definition rewrites the data-source binding inside ReportData. This happens whenever reports are created or imported in bulk. Today every assignment scans the stored report text several times and rebuilds it through a chain of intermediate strings, so the cost grows with the size of the layout. The rewrite should make a single pass over the text and produce the same result as now.

The CfgTableDefinitionObj setter first checks whether the new object differs from the old one. It then reads ReportData and calls Contains with the marker "this.reportBindingSource.DataSource = typeof(". Next it calls IndexOf with the same marker to locate it, and a further IndexOf to find the ");" that follows. Only after those scans does it check whether base.CfgTableDefinitionObj is null. If it is not, it builds the result in tmp through four successive += steps, each of which copies the growing prefix again, and then assigns the result. ReportData holds serialized layout code and can easily be tens of kilobytes. The import path and the report manager assign a definition to every new ReportEntity, so on each assignment the whole text is walked twice to find one marker and then copied several times. The two IndexOf calls also use the culture-sensitive overload, which is noticeably slower than the ordinal search that Contains already does.

My plan is to hoist the marker into a private constant and read ReportData and base.CfgTableDefinitionObj into locals once. The null check on the new definition moves ahead of any scanning, because a null definition never rewrites anything and should not pay for a search. A single ordinal IndexOf then serves as both the "contains" test and the locator. A negative result means "leave the text alone", exactly as a false Contains does today. The ");" search also becomes ordinal, starting from iStart as before. The new text comes from one string.Concat over the prefix, the marker, the namespace, ".", the entity name and the tail. That allocates the result once and avoids copying the accumulated prefix again at each step. I considered a StringBuilder, but the result is a fixed sequence of six pieces, so Concat produces it in one allocation without adding an import.

The behaviour has to stay identical. Only the first binding is replaced. The tail still starts at iEnd, so it keeps its ");". A null EntityNamespace or EntityName concatenates as empty, just as with +=. One corner case matters: if the marker exists but no ");" follows it, iEnd is -1. The old Substring(iEnd, Length - iEnd) then throws ArgumentOutOfRangeException. The new Substring(iEnd) throws the same exception for -1, but still only when a non-null definition is assigned, as before. Switching to ordinal comparison keeps the marker matching consistent with the Contains check it replaces. Since the marker is plain ASCII, no realistic report text should match differently.

For example, take ReportData "x;this.reportBindingSource.DataSource = typeof(A.B);y" and a definition with EntityNamespace "X" and EntityName "Y". The current code scans for the marker twice, finds iStart 2, then finds the ");" after "A.B", and produces "x;this.reportBindingSource.DataSource = typeof(X.Y);y". The new code produces the same string after one marker scan and one final allocation. If that definition is replaced with null, neither version changes the text. The new version returns before scanning ReportData at all.

Tests should cover four cases. The first-occurrence-only replacement with two bindings in the text. No change when the marker is absent. No change when the definition goes to null. Reassigning the same object, which leaves ReportData untouched because Changed is false.

@@ -19,6 +19,11 @@
     public class ReportEntity : ReportEntityBase, IReportDescription
     {
         #region Properties
+
+        /// <summary>
+        /// Start of the generated data-source binding line inside ReportData.
+        /// </summary>
+        private const string BindingSourceMarker = "this.reportBindingSource.DataSource = typeof(";
 
         private object _datasourceForInitializing;
         /// <summary>
@@ -95,32 +100,34 @@
             // different object is assigned.
             bool Changed = (base.CfgTableDefinitionObj != value);
             base.CfgTableDefinitionObj = value;
-            // The rewrite only happens when the stored text already contains the binding line.
-            // Otherwise ReportData is left untouched.
-            if (Changed && !string.IsNullOrEmpty(this.ReportData) && this.ReportData.Contains("this.reportBindingSource.DataSource = typeof("))
-            {
-              int iStart = this.ReportData.IndexOf("this.reportBindingSource.DataSource = typeof(");
-              // iStart is the first occurrence of the marker, and iEnd is the first ");" after it.
-              // Only that first binding is replaced.
-              int iEnd = this.ReportData.IndexOf(");", iStart);
-              // es wurd geändert.
-              // Alte Info entfernen
-              // und neue drin speichern
-              if (base.CfgTableDefinitionObj != null)
-              {
-                string tmp = this.ReportData.Substring(0, iStart);
-                tmp += "this.reportBindingSource.DataSource = typeof(";
-                tmp += base.CfgTableDefinitionObj.EntityNamespace;
-                tmp += "." + base.CfgTableDefinitionObj.EntityName;
-                // The tail is taken from iEnd, so it still begins with ");". Example:
-                // "...typeof(A.B);..." with EntityNamespace "X" and EntityName "Y" becomes
-                // "...typeof(X.Y);...". Setting the definition to null skips this block and keeps
-                // the old type name.
-                tmp += this.ReportData.Substring(iEnd, this.ReportData.Length - iEnd);
-                this.ReportData = tmp;
-              }
-
-            }
+            if (!Changed)
+              return;
+            // Setting the definition to null keeps the old type name, so there is nothing to scan for.
+            CfgTableDefinitionEntity newDefinition = base.CfgTableDefinitionObj;
+            string reportData = this.ReportData;
+            if (newDefinition == null || string.IsNullOrEmpty(reportData))
+              return;
+            // One ordinal search both tests for the binding line and locates it. The rewrite only
+            // happens when the stored text already contains it; otherwise ReportData is left untouched.
+            int iStart = reportData.IndexOf(BindingSourceMarker, StringComparison.Ordinal);
+            if (iStart < 0)
+              return;
+            // iStart is the first occurrence of the marker, and iEnd is the first ");" after it.
+            // Only that first binding is replaced.
+            int iEnd = reportData.IndexOf(");", iStart, StringComparison.Ordinal);
+            // es wurd geändert.
+            // Alte Info entfernen
+            // und neue drin speichern
+            // The tail is taken from iEnd, so it still begins with ");". Example:
+            // "...typeof(A.B);..." with EntityNamespace "X" and EntityName "Y" becomes
+            // "...typeof(X.Y);...". The result is built in a single allocation.
+            this.ReportData = string.Concat(
+              reportData.Substring(0, iStart),
+              BindingSourceMarker,
+              newDefinition.EntityNamespace,
+              ".",
+              newDefinition.EntityName,
+              reportData.Substring(iEnd));
 
           }
         }
